In the scan history list, a product that is out of stock looks almost the same as one that is available. The only cue is a small out-of-stock label, which is easy to miss when scrolling a long history. Rows for out-of-stock items should be recognisable at a glance: the thumbnail, title, code, price and unit price should appear faded, while the stock labels and badges stay at full strength. The row must return to normal when the item is in stock again or the row is reused. Individual row types should be able to adjust or switch off the fading.

The stock flag currently has a narrow effect on the row. IsInStock is bound to ProductOutOfStockTextView through BindHidden, so a true value hides that label and a false value leaves it showing. Everything that identifies the product, from thumbnail to price, ignores the flag. Somebody scrolling the history therefore has to read a label on each row to tell unavailable products from available ones.

The information needed is already on the item view model, so I don't need anything new from that side. What is missing is a second consumer of IsInStock that changes how the product views look. Opacity suits this well: it works the same way for an image and for text, and it doesn't touch the colours, text or layout that the row defines.

The shortest route would be to lower the opacity of the whole row. I reject it for two reasons. It would also fade the out-of-stock label, which is the one text that should stand out on such a row. And the row's root view is what a RecyclerView item animator works on; the default animator changes its alpha and sets it back to fully opaque, so a value I put there could be lost after an animation. Fading chosen child views avoids both.

The next option is to bind Alpha on each of the five views. That takes a converter from bool to float and five nearly identical bindings, and a derived row wanting a different set of views would have to work around bindings already made. I prefer one binding that targets the holder itself. A public IsProductInStock property receives the flag, and its setter applies the opacity in a loop. The property has to be public because MvvmCross finds an ordinary target property through reflection.

The header comment says InitView runs before CreateBindingSet because the bindings read properties assigned there. The new binding relies on the same order, only less directly: its target is the holder, but the setter reaches the views that InitView found. I want the header to mention this, since otherwise the binding looks independent of that rule.

Take an item with IsInStock false. Today the out-of-stock label shows, and the flag does nothing to the title or thumbnail, which normally sit at an alpha of 1. With the new code the label still shows, IsProductInStock becomes false, and the thumbnail, title, code, price and price-per views each get an alpha of 0.5. For an item with IsInStock true, the label is hidden as it is now and the same five views are set to 1, which is how they normally look.

Reused rows are the case most likely to go wrong. A holder that showed an unavailable product can next be handed an available one, and the five views must not keep 0.5. The setter therefore writes the opacity for both values of the flag and doesn't skip the work when the value is unchanged. The cost is a handful of property writes per bind. A same-value shortcut would save very little and would rely on the stored flag always matching what the views show.

A related case is a holder whose binding has no source value, for example before an item is attached. A bool target would then probably receive its default, false, and the row would look out of stock with no product behind it. I give the binding a fallback of true so that an empty row stays opaque. The backing field also starts as true, which agrees with that. C# runs field initialisers before the base constructor, so the initial value can't overwrite one that arrives during construction.

If stock changes while the row is on screen, the same path handles it. Provided the item view model raises a change notification for IsInStock, the label and the opacity update together because both follow the same source property. I don't need any separate refresh logic, and the two cues can't disagree for longer than it takes the bindings to run.

LoadingScanHistoryViewHolder and SelectableScanHistoryViewHolder both extend this base and call its CreateBindingSet, so they pick up the fading without changes of their own. That is what I want for consistency, but a selectable row could reasonably want a gentler effect, and a loading row may want none. Two protected virtual members cover this. OutOfStockAlpha returns the opacity to use, and returning 1 switches the effect off. OutOfStockDimmedViews yields the views it applies to.

I evaluate that sequence when the flag is applied, not once inside InitView. Derived holders call the base InitView from their own override, so any view they look up afterwards would still be unassigned if I collected the list in the base method. Reading it late means an override can include its own views. The loop also skips null entries, because a row layout may leave out one of the ids, and a missing view should not stop the remaining ones from being faded.

The default of 0.5 is a judgement call. It should be low enough to be obvious beside a normal row and still leave the title and code readable, since people do look up unavailable products in their history. The stock labels and the badges are left out of the sequence on purpose: the former explain why the row is faded, and the latter carry information of their own. Anyone who finds 0.5 too faint on a particular layout can override it there.

One thing still has to be checked outside this class: whether the loading item reports IsInStock as false before its data arrives. If it does, its row would be faded until loading finishes, much as its out-of-stock label would already be unhidden by the existing binding. That may be acceptable, or it may call for an OutOfStockAlpha override in that holder. I would also look for any derived holder that sets Alpha on these same five views.

A test should bind a holder to an out-of-stock item and expect 0.5 on the five product views, with the out-of-stock label untouched at 1. It should then rebind the same holder to an available item and expect 1 everywhere, which pins the reuse case. Two smaller checks are worthwhile: a derived holder returning 1 from OutOfStockAlpha never fades, and a null entry in the sequence doesn't prevent later views from being updated.

@@ -4,8 +4,10 @@
  * view model. That order is required because every binding reads a property assigned in InitView.
  * Stock is shown by one of two labels, chosen by IsNotWeight: the rest-quantity label is visible
  * for non-weight items, and the weight label is hidden for them. The out-of-stock label is hidden
- * while IsInStock is true. Product badges appear in a nested horizontal recycler view, fed from
- * ProductBadges.
+ * while IsInStock is true. The same flag is bound to IsProductInStock on the holder itself, whose
+ * setter fades the product views found in InitView when the item is out of stock. The stock labels
+ * and the badges keep their full opacity. Product badges appear in a nested horizontal recycler
+ * view, fed from ProductBadges.
  */
 using Android.Text;
 using Android.Views;
@@ -18,6 +20,7 @@
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using FFImageLoading.Cross;
 using System;
+using System.Collections.Generic;
 using Assistant.Droid.Bindings;
 using Assistant.Droid.Decorators;
 using Assistant.ViewModel;
@@ -37,6 +40,19 @@
 public abstract class ScanHistoryViewHolderBase<TItemViewModel> : BindableViewHolder<TItemViewModel>
     where TItemViewModel : RENRILIO.Localization.ViewModels.MvxLocalizableItemViewModel, IScanHistoryItemViewModel
 {
+    /// <summary>
+    /// Opacity of the product views while the item is in stock.
+    /// </summary>
+    private const float InStockAlpha = 1f;
+
+    /// <summary>
+    /// Default opacity of the product views while the item is out of stock. The text has to stay
+    /// readable at this value.
+    /// </summary>
+    private const float DefaultOutOfStockAlpha = 0.5f;
+
+    private bool _isProductInStock = true;
+
     protected ScanHistoryViewHolderBase(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership) { }
     protected ScanHistoryViewHolderBase(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) { }
 
@@ -54,6 +70,43 @@
     protected TextView ProductPricePerTextView { get; private set; }
     protected MvxRecyclerView ProductBadgesRecyclerView { get; private set; }
 
+    /// <summary>
+    /// Binding target for the stock flag of the item. It is public because MvvmCross looks the
+    /// property up by reflection. The opacity is written on every set, even for an equal value, so
+    /// a reused row never keeps the look of its previous item.
+    /// </summary>
+    public bool IsProductInStock
+    {
+        get => _isProductInStock;
+        set
+        {
+            _isProductInStock = value;
+            UpdateProductViewsAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Opacity applied to <see cref="OutOfStockDimmedViews"/> while the item is out of stock.
+    /// Derived holders can return 1 to switch the fading off.
+    /// </summary>
+    protected virtual float OutOfStockAlpha => DefaultOutOfStockAlpha;
+
+    /// <summary>
+    /// Views that fade while the item is out of stock. The sequence is read each time the flag is
+    /// applied, so an override may include views found in its own InitView.
+    /// </summary>
+    protected virtual IEnumerable<View> OutOfStockDimmedViews
+    {
+        get
+        {
+            yield return ProductImageView;
+            yield return ProductTitleTextView;
+            yield return ProductBarcodeTextView;
+            yield return ProductPriceTextView;
+            yield return ProductPricePerTextView;
+        }
+    }
+
     protected override void InitView(View itemView)
     {
         ProductImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.ivProductThumb);
@@ -114,6 +167,13 @@
             .For(v => v.BindHidden())
             .To(vm => vm.IsInStock);
 
+        // The holder is the target here, and its setter fades the product views. The fallback
+        // keeps a row without an item at full opacity.
+        itemSet.Bind(this)
+            .For(v => v.IsProductInStock)
+            .To(vm => vm.IsInStock)
+            .WithFallback(true);
+
         itemSet.Bind(ProductCountTextView)
             .For(v => v.BindHidden())
             .To(vm => vm.IsNotWeight);
@@ -129,6 +189,24 @@
             .To(vm => vm.ProductBadges);
     }
 
+    private void UpdateProductViewsAlpha()
+    {
+        var alpha = IsProductInStock ? InStockAlpha : OutOfStockAlpha;
+
+        // The views are faded one by one instead of through ItemView, because the out-of-stock
+        // label must stay prominent and item animators change the alpha of ItemView themselves.
+        foreach (var view in OutOfStockDimmedViews)
+        {
+            // A row layout may leave some of the views out.
+            if (view == null)
+            {
+                continue;
+            }
+
+            view.Alpha = alpha;
+        }
+    }
+
     private void InitBadgesRecyclerView()
     {
         // With a horizontal orientation and ReverseLayout set, the first badge sits at the end
